A fighter's voice lines cut each other off. Whenever a fighter casts a skill or is hit by the opponent's P skill, any line it is still saying stops and the new one starts. In a busy exchange this gives clipped, stuttering speech, and a skill line can be lost half-way through to a hit cry.

Some setups want each line to finish instead. They need a per-fighter option to keep a combat line from cutting off the one in progress. The current behaviour should stay the default. The win and lose lines must still always be heard. Callers should also be able to ask whether the fighter is speaking right now.

Every voice line goes through the private `Speak(VoiceType)`. It returns early only when there is no `voiceId` or no `speaker`. Otherwise it asks `EffectManager.ins().GetActorVoice` for a clip and, if it gets one, sets `speaker.clip` and calls `speaker.Play()`. There is one `AudioSource` per fighter, so `Play()` on a new clip ends whatever that source was playing. `Cast_Skill`, `BeCast_P` and `Result()` all reach this path the same way. The last line requested always wins, however little of the previous one was heard.

Take a fighter whose A skill line is two seconds long and which is hit by a P skill half a second after casting. Today `Cast_Skill(Skill_Type.ASkill)` starts the askill clip. `BeCast_P()` then draws a becastp clip and plays it over the askill line, so the askill line stops after half a second. That is the behaviour the option should be able to turn off.

I want a public field, `interruptLines`, that defaults to true so nothing changes for fighters that never touch it. `NetPlayerController` adds the component with `AddComponent<ActorVoices>()`, and `PlayerControl` holds it as a public `voice` field. Both can set the field like any other component field. When it is false, `Speak` checks `speaker.isPlaying` before drawing anything. If a line is still playing, it returns null and says nothing.

The check goes before the `GetActorVoice` call, not after it. A line that will not be played has no reason to be drawn at all.

I considered a new parameter on `Init`. `Init` is probably called again whenever a fighter is set up, though, and an optional argument there would quietly reset the option to its default on every call that leaves it out. A plain field set once keeps its value across `Init` calls.

The end-of-fight lines must not be withheld. `PlayerControl` calls `voice.Result(...)` with the outcome, and `StopResult` relies on `resultClip` being the clip actually handed to the speaker. So `Speak` gets an optional `cutIn` argument, false by default. `Result()` passes true, and `Result(bool)` goes through `Result()`, so both always play, exactly as today. `Cast_Skill` and `BeCast_P` keep calling `Speak` with just the type, which makes them the lines the option governs. Their doc comments and the comment on `Speak` will say so. The comment on `Result()` will state that it cuts off any line in progress.

There is one edge worth noting. With the option off, a skill cast after the fight ends while the win line is still playing is now withheld. The win line then keeps `speaker.clip == resultClip`, so `StopResult` can still stop it. With the option on, nothing differs from today.

When no line is playing, the new condition is false whatever the field says. The call proceeds exactly as before, including returning null when `GetActorVoice` gives no clip. A null return from `Speak` therefore now also means "withheld". Only `Result()` uses the return value, and it never has a line withheld, so `resultClip` means the same as before.

I will also add a read-only `IsSpeaking` property, true when the speaker exists and is playing. `Speak` uses the same test to decide, and callers that pace their own barks can use it to see what the option will do.

A test should pin down four things. With `interruptLines` left true, two skill casts in a row leave the second clip on the speaker. With it false and a clip playing, `Cast_Skill` and `BeCast_P` leave `speaker.clip` unchanged and draw nothing. With it false, `Result(true)` still replaces the playing clip and sets the result clip. Once the speaker has stopped, a withheld kind of line plays normally again.

@@ -10,6 +10,21 @@
     private bool win;
     private AudioSource speaker;
     private AudioClip resultClip;
+
+    /// <summary>
+    /// Whether a new combat line (a skill's, or the cry on being hit by a P skill) cuts off the
+    /// line the fighter is still saying. When false, such a line is left unsaid while the speaker
+    /// is playing; the win and lose lines always cut in. True by default.
+    /// </summary>
+    public bool interruptLines = true;
+
+    /// <summary>
+    /// Whether the fighter is saying a line now.
+    /// </summary>
+    public bool IsSpeaking
+    {
+        get { return speaker != null && speaker.isPlaying; }
+    }
 
     public void Init(string racialOrEnemyId, bool isPlayer)
     {
@@ -24,6 +39,9 @@
         }
     }
 
+    /// <summary>
+    /// The line of a skill being cast; left unsaid while another line plays if interruptLines is off.
+    /// </summary>
     public void Cast_Skill(Skill_Type type)
     {
         switch (type)
@@ -41,7 +59,7 @@
     }
 
     /// <summary>
-    /// Hit by the opponent's P skill.
+    /// Hit by the opponent's P skill; left unsaid while another line plays if interruptLines is off.
     /// </summary>
     public void BeCast_P()
     {
@@ -58,11 +76,11 @@
     }
 
     /// <summary>
-    /// Says the last result's line again.
+    /// Says the last result's line again, cutting off any line in progress.
     /// </summary>
     public void Result()
     {
-        resultClip = Speak(win ? VoiceType.win : VoiceType.lose);
+        resultClip = Speak(win ? VoiceType.win : VoiceType.lose, true);
     }
 
     public void StopResult()
@@ -74,11 +92,15 @@
 
     /// <summary>
     /// Draws a line of that status (a line may be skipped by its chance) and says it; returns the
-    /// clip said, or null.
+    /// clip said, or null. Unless cutIn is set or interruptLines is on, nothing is drawn or said
+    /// while a line is still playing.
     /// </summary>
-    AudioClip Speak(VoiceType type)
+    AudioClip Speak(VoiceType type, bool cutIn = false)
     {
         if (string.IsNullOrEmpty(voiceId) || speaker == null)
+            return null;
+        // Leave the line unsaid rather than cut off the one still playing; nothing is drawn.
+        if (!cutIn && !interruptLines && IsSpeaking)
             return null;
         AudioClip clip = EffectManager.ins().GetActorVoice(voiceId, (byte)type);
         if (clip != null)
